The price axis on the chart is hard to read. Its five labels are the exact highest and lowest prices and the quarter points between them, so they are arbitrary figures. When prices barely move, neighbouring labels repeat the same number, and when every price is equal all five labels are drawn on top of each other. The axis should show round, evenly spaced, distinct prices that enclose all the data, each level with its grid line. A chart with no prices should keep its five unlabelled rows. This matters because users read values off those labels.

The paint handler takes the highest and lowest price straight from filteredData, adds a pricePadding of zero, and averages the two into mid. Those raw extremes become the ends of the axis. The labels are then max, min, mid and the two halfway values, each formatted with N0. Nothing in that chain aims at a readable number, so the axis shows whatever the data happens to contain.

A concrete case shows it. With prices running from 10,237 to 10,873, mid is 10,555 and the labels read 10,873, 10,714, 10,555, 10,396 and 10,237. The rows are 159 apart. A user who wants to know roughly where a point on the line sits has to interpolate between two awkward figures.

The narrow case is worse, because the labels become wrong and not just ugly. With prices from 10,000 to 10,002 the five values are 10,002, 10,001.5, 10,001, 10,000.5 and 10,000. Formatted without decimals, they read 10,002, 10,002, 10,001, 10,001 and 10,000. Two pairs of rows at different heights claim the same price.

The flat case breaks differently. When max equals min, getY sends every price to the middle of the plot, so all five DrawText calls land on the same spot. The grid does not use getY for its outer rows. It offsets from the midline by cHeight / 4, so four of the five grid lines have no label beside them.

What I want is one object that decides the axis and is used by everything that depends on it: the mapping in getY, the grid lines and the labels. It picks a round step, rounds the lowest price down and the highest up to a multiple of that step, and lists the rows between. I put it in a small private nested class, PriceScale, because this arithmetic has nothing to do with the canvas and the paint handler is long enough already.

For the step I use the usual 1, 2, 5 sequence times a power of ten. GetRoundStep receives a quarter of the price range and returns the first such step that is at least that large. A range therefore spans at most four steps before rounding, and rounding outwards can add one more, so there are never more than six rows. Six rows are slightly tighter than today's five. For a cHeight of 280 that means 56 pixels between rows where there are 70 now, which I think is still comfortable for the label font.

The step never goes below 1. Labels have no decimals, so a finer step would bring the repeated numbers straight back. The search starts at a magnitude of 1 and only grows, which gives that floor without a separate check, including when the range is zero. The alternative is to keep the five fixed rows and print decimals when the range is small. That cures the repeats, but it leaves the arbitrary figures and makes labels wider, so I prefer changing the rows.

Running the first example through the new code, the range is 636 and a quarter of it is 159, so the step is 200. The scale becomes 10,200 to 11,000 and the rows are 10,200, 10,400, 10,600, 10,800 and 11,000. With cHeight 280 and paddingTop 35, those rows sit at 315, 245, 175, 105 and 35. The highest price, 10,873, moves from 35 down to about 79, and the lowest, 10,237, from 315 up to about 302. The line no longer touches both ends of the plot, which is the visible cost of round bounds.

The second example, 10,000 to 10,002, has a quarter range of 0.5, so the step is 1 and the rows are 10,000, 10,001 and 10,002. That is three rows where there are five today, each with its own number. I accept a varying row count, since forcing five rows here would mean either fractional labels or a lot of empty plot.

Flat data needs one special case. If every price is 10,000, rounding down and up gives the same value and getY would divide by zero. PriceScale.Cover widens the scale by one step on each side, so the rows are 9,999, 10,000 and 10,001 and the line stays in the middle, at 175 with the same sizes. Because the ends can no longer coincide, getY loses its max == min branch. If every price were 0, the lowest row would read -1; that seems an unlikely price and I leave it alone.

With no priced items, the present fallback is 0 to 100, and the labels are skipped because they are guarded by the filteredData count. Under the new step rule, 0 to 100 gives a step of 50 and only three rows, which would change the look of an empty chart for no reason. A fallback of 0 to 4 gives a step of 1 and five evenly spaced rows, as now. The numbers are never shown, so only the spacing matters, and I say so in the comment beside it.

Drawing both grid and labels from GetRows through getY also removes a small mismatch. The present loop computes cHeight / 4 in whole pixels while the labels go through decimal arithmetic, so for a height that does not divide by four the lines drift from their labels by a pixel or so. With one source of rows the two cannot disagree. The label text keeps its N0 format, its centring in the gutter and its offset of half the font size, and the grey line at the bottom margin is still drawn, now before the whole grid.

Nothing about the control's public surface changes. A test in the Droid project looks the view up by name as DefoltInfo, and that keeps working because the type and its members stay as they are. What callers notice is purely visual: different labels, sometimes a different number of rows, and a line that usually sits a little inside the plot. The comments describing the range, the mapping and the quarter steps stop being true, as does the file's opening description, so they have to be rewritten with the code.

A test should pin the scale more than the pixels. The useful cases are the wide range above, the two-unit range with no repeated labels, a flat series with the price in the middle row, a fractional pair such as 10,000.2 and 10,000.7 giving rows 10,000 and 10,001, and an empty series giving five rows. In each case the rows must enclose every price and be equally spaced. PriceScale is private, so such a test would either render to a surface or need the class opened to the test project; I keep it private until somebody actually needs that.

@@ -1,8 +1,8 @@
 /*
  * Draws a price line chart with SkiaSharp from the bound ChartData, and passes chart-period
  * changes and a tap on to outside handlers. Calling Init invalidates the canvas, and the canvas
- * then calls OnCanvasViewPaintSurface. Each paint clears the canvas and works out the price range,
- * grid, price labels, line and two date ticks again from scratch. Period changes go to the
+ * then calls OnCanvasViewPaintSurface. Each paint clears the canvas and works out a round-number
+ * price scale, its grid and labels, the line and two date ticks from scratch. Period changes go to the
  * FundSymbolInfoVM binding context.
  */
 using System;
@@ -63,13 +63,13 @@
 			};
 			var data = ChartData.ToList();
 			var filteredData = data.Where(x => x.Price != null).ToList();
-			var pricePadding = 0;
-			// With no priced items the range falls back to 0 to 100 so the grid can still be laid
-			// out, though the price labels below are then skipped.
-			var max = (filteredData.Count == 0 ? 100m : filteredData.Select(x => x.Price.Value).Max()) + pricePadding;
-			var min = (filteredData.Count == 0 ? 0m : filteredData.Select(x => x.Price.Value).Min()) - pricePadding;
+			// The scale is the price range rounded outwards to round numbers. With no priced items it
+			// falls back to 0 to 4, which lays out five evenly spaced rows, though the price labels
+			// below are then skipped.
+			var scale = filteredData.Count == 0
+				? PriceScale.Cover(0m, 4m)
+				: PriceScale.Cover(filteredData.Min(item => item.Price.Value), filteredData.Max(item => item.Price.Value));
 			var dataCount = data.Count;
-			var mid = (max + min) / 2;
 			// The gutter where price labels are centred is 1.4 times the width of the axis
 			// caption; grid lines and the chart start at its right edge.
 			var rightMargin = (int)shuHumenSkFont.MeasureText("基準価額[円]") * 1.4f;
@@ -81,10 +81,10 @@
 			var cHeight = info.Height - chartBottomMargin - paddingTop - chartTopMargin;
 			Func<decimal?, float> getY = (price) =>
 			{
-				// Puts max at the top of the plot and min at the bottom, or in the middle when all
-				// prices are equal. With min 100, max 200, cHeight 280, price 150 gives 140+35 =
-				// 175. The price must be non-null.
-				var y = max == min ? cHeight / 2 : cHeight - (cHeight / (max - min) * (price.Value - min));
+				// Puts the scale's Max at the top of the plot and its Min at the bottom. With a scale
+				// of 100 to 200 and cHeight 280, price 150 gives 140+35 = 175. The price must be
+				// non-null.
+				var y = cHeight - (cHeight / (scale.Max - scale.Min) * (price.Value - scale.Min));
 				return (float)y + paddingTop;
 			};
 
@@ -96,27 +96,21 @@
 			};
 
 
-			float y0 = getY(mid);
-			canvas.DrawLine(rightMargin, y0, info.Width, y0, kouMonSkPaint);
 			canvas.DrawLine(rightMargin, info.Height - chartBottomMargin, (float)info.Width, info.Height - chartBottomMargin, yokoKomaGraySkPaint);
 
-			// Quarter-height steps above and below the midline land on the max, min and halfway
-			// rows, so the five labels line up with grid lines.
-			for (int i = 1; i <= 2; i++)
-			{
-				int y = (cHeight / 4) * i;
-				canvas.DrawLine(rightMargin, y0 + y, info.Width, y0 + y, kouMonSkPaint);
-
-				canvas.DrawLine(rightMargin, y0 - y, info.Width, y0 - y, kouMonSkPaint);
+			// Grid lines and labels both come from the rows of the scale, so they always line up.
+			foreach (var rowPrice in scale.GetRows())
+			{
+				float rowY = getY(rowPrice);
+				canvas.DrawLine(rightMargin, rowY, info.Width, rowY, kouMonSkPaint);
 			}
 
 			if (filteredData.Count() > 0)
 			{
-				canvas.DrawText($"{max.ToString("N0")}", rightMargin / 2, getY(max) + shuHumenSkFont.Size / 2, SKTextAlign.Center, shuHumenSkFont, shuHumenSkPaint);
-				canvas.DrawText($"{((max + mid) / 2).ToString("N0")}", rightMargin / 2, getY((max + mid) / 2) + shuHumenSkFont.Size / 2, SKTextAlign.Center, shuHumenSkFont, shuHumenSkPaint);
-				canvas.DrawText($"{mid.ToString("N0")}", rightMargin / 2, y0 + shuHumenSkFont.Size / 2, SKTextAlign.Center, shuHumenSkFont, shuHumenSkPaint);
-				canvas.DrawText($"{((mid + min) / 2).ToString("N0")}", rightMargin / 2, getY((mid + min) / 2) + shuHumenSkFont.Size / 2, SKTextAlign.Center, shuHumenSkFont, shuHumenSkPaint);
-				canvas.DrawText($"{min.ToString("N0")}", rightMargin / 2, getY(min) + shuHumenSkFont.Size / 2, SKTextAlign.Center, shuHumenSkFont, shuHumenSkPaint);
+				foreach (var rowPrice in scale.GetRows())
+				{
+					canvas.DrawText($"{rowPrice.ToString("N0")}", rightMargin / 2, getY(rowPrice) + shuHumenSkFont.Size / 2, SKTextAlign.Center, shuHumenSkFont, shuHumenSkPaint);
+				}
 			}
 
 			float prevX = 0;
@@ -167,6 +161,69 @@
 
 		}
 
+		/// <summary>
+		/// A price axis whose rows are all multiples of one round step and enclose a price range.
+		/// </summary>
+		private sealed class PriceScale
+		{
+			// The price range spans at most this many steps; rounding it outwards can add one more.
+			private const int MaxSteps = 4;
+
+			private readonly decimal _step;
+
+			public decimal Min { get; }
+			public decimal Max { get; }
+
+			private PriceScale(decimal min, decimal max, decimal step)
+			{
+				Min = min;
+				Max = max;
+				_step = step;
+			}
+
+			public static PriceScale Cover(decimal lowest, decimal highest)
+			{
+				var step = GetRoundStep((highest - lowest) / MaxSteps);
+				var min = Math.Floor(lowest / step) * step;
+				var max = Math.Ceiling(highest / step) * step;
+				if (min == max)
+				{
+					// All prices are the same whole number: a step on each side keeps the line in
+					// the middle and the scale from being empty.
+					min -= step;
+					max += step;
+				}
+				return new PriceScale(min, max, step);
+			}
+
+			public IEnumerable<decimal> GetRows()
+			{
+				for (var row = Min; row <= Max; row += _step)
+				{
+					yield return row;
+				}
+			}
+
+			// Returns the first of 1, 2, 5, 10, 20, 50 and so on that is not below the given size.
+			// It is never below 1, because labels without decimals would then repeat.
+			private static decimal GetRoundStep(decimal size)
+			{
+				var magnitude = 1m;
+				while (magnitude * 10 <= size)
+				{
+					magnitude *= 10;
+				}
+				foreach (var multiple in new[] { 1, 2, 5 })
+				{
+					if (magnitude * multiple >= size)
+					{
+						return magnitude * multiple;
+					}
+				}
+				return magnitude * 10;
+			}
+		}
+
 		public void Init()
 		{
 			// The repaint redraws the chart from the current ChartData.
